When an inventory event is rejected for falling in a locked period, the result code is the same whether the event's own date is too early or it already has journal transactions before the lock date, so support cannot tell which applies. An unusable journal transaction repository also goes unreported. Leave diagnostic output that explains each case, without changing any validation outcome.

The lock-period rule has two separate ways to fail, and both set DateInLockedPeriod and return false. The first compares the event's calendar date with the lock date. The second asks the repository whether a saved event has journal transactions before the lock date. The second is the confusing one: the date on the event looks perfectly acceptable, yet the event is refused with the same code as a plainly early date. Nothing records which branch was taken or which dates were involved.

There is a second silent spot in GetJournalTransactionRepository. Its as cast turns an unexpected repository into null without a word. For a saved event whose date passes, the call to HasJournalTransactionsBeforeDate then throws a NullReferenceException that says nothing about the type that was actually supplied. For a new event the IsNew check short-circuits, so the null is never touched and the wrong repository stays hidden.

I want the explanation in diagnostics and not in the result. A distinct validation code for each branch would also separate them, but callers probably map the existing code to a user message, so that would alter behaviour. The file has no logger in use, so System.Diagnostics.Trace is the modest choice: it needs only an import, and the host decides where the output goes. A refused event is an ordinary outcome, so it is traced as information. A repository of the wrong type is a wiring fault, so it is traced as an error, even though a new event can still pass. I keep returning null there, because throwing in the helper would start failing new events that pass today.

Take a lock date of 1 July 2013. An event dated 30 June 2013 gets DateInLockedPeriod now and still will, but the trace will also give the event id, 2013-06-30 and 2013-07-01. A saved event dated 5 July 2013 with a journal transaction from June gets the same code both before and after, and its trace will say that existing journal transactions are the reason. In that message I write the lock date with its time, because the query receives the full value and not just its date, and a stray time of day could matter when someone investigates. An event dated 1 July with no earlier transactions passes and writes nothing.

The messages carry only the id, dates and a type name, and Trace formats them with the invariant culture, so they read the same on every machine. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked. A test with a capturing listener should pin down that each failing branch writes its own message while the code and return value stay as they are, that a passing event with a proper repository writes nothing, and that a null repository and one of the wrong type are both reported, with a new event still passing.

@@ -7,6 +7,7 @@
  * are off, which disables both lock checks.
  */
 using System;
+using System.Diagnostics;
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Entities;
@@ -66,6 +67,12 @@
                 // dated 1 July passes, whatever the time of day.
                 if (entity.InventoryDateOccurred.Date.CompareTo(lockPeriodDate.Value.Date) < 0)
                 {
+                    // Both lock checks set the same code, so the trace records which one failed.
+                    Trace.TraceInformation(
+                        "Lock period check failed on the event date: event {0} is dated {1:yyyy-MM-dd}, the lock date is {2:yyyy-MM-dd}.",
+                        entity.Id,
+                        entity.InventoryDateOccurred,
+                        lockPeriodDate.Value);
                     args.Result.Code = ValidationCodes.DateInLockedPeriod;
                     return false;
                 }
@@ -75,6 +82,12 @@
                 // dated before the lock date fails. New events skip this query.
                 if (!entity.Id.IsNew() && jourRepo.HasJournalTransactionsBeforeDate(uow, entity.Id, lockPeriodDate.Value))
                 {
+                    // The query receives the full lock date value, so its time is traced as well.
+                    Trace.TraceInformation(
+                        "Lock period check failed on existing journal transactions: event {0}, dated {1:yyyy-MM-dd}, has transactions before the lock date {2:s}.",
+                        entity.Id,
+                        entity.InventoryDateOccurred,
+                        lockPeriodDate.Value);
                     args.Result.Code = ValidationCodes.DateInLockedPeriod;
                     return false;
                 }
@@ -127,8 +140,19 @@
         private static IJournalTransactionRepository GetJournalTransactionRepository(ISAPICompanyFile companyFile)
         {
             // The as cast yields null if the repository returned is not an
-            // IJournalTransactionRepository.
-            return companyFile.RepositoryFactory.GetRepository<ISAPIJournalTransaction>() as IJournalTransactionRepository;
+            // IJournalTransactionRepository. The trace names what was returned instead, because
+            // the lock-period query on a saved event cannot run without it.
+            var repository = companyFile.RepositoryFactory.GetRepository<ISAPIJournalTransaction>();
+            var journalRepository = repository as IJournalTransactionRepository;
+            if (journalRepository == null)
+            {
+                Trace.TraceError(
+                    "Lock period check has no usable journal transaction repository: expected {0}, got {1}.",
+                    typeof(IJournalTransactionRepository).FullName,
+                    repository == null ? "null" : repository.GetType().FullName);
+            }
+
+            return journalRepository;
         }
 
         private static DateTime? GetLockPeriodDate(IValidationContext context)
